When a quotation document is loaded, the flat-roof percentage and the total amount are turned into text using the server's regional settings and then parsed back into numbers. On a machine whose decimal separator is a comma, the result is only right if the parsing side happens to use the same settings. If it does not, a premium can come back ten times too large or fail to load.

Both values should match what the database holds, whatever the regional settings. Empty columns, and values the database returns as text, should behave as they do today, and existing callers should need no changes.

The two properties that can carry a fraction, RoofFlatPercent and TotalAmount, are filled by taking the column value, calling ToString() on it and handing the text to the ToDouble() extension. The value in the row is most likely already a number, since the column is an amount or a percentage. So a correct number is formatted and then parsed again just to change its type, and the result depends on two steps agreeing about how a decimal separator looks.

The first step is certain from the code: ToString() without a format provider uses the culture of the current thread. The second depends on how ToDouble() parses, which still has to be checked in the shared utilities. If it also uses the thread's culture, the trip is consistent. If it uses a fixed culture, it is wrong wherever the separator is a comma. The mapping should not depend on that detail, least of all for the amount of a quotation.

Take a TOTAL_AMOUNT of 1234.5 held as a decimal, on a thread running under de-DE. The present line produces the text "1234,5". A parser using the invariant culture and allowing thousands separators reads the comma as a group separator and returns 12345; a stricter one rejects the text. With the new helper, the decimal is recognised as a number and converted directly, so the result is 1234.5 under any culture. On an en-GB thread both versions give 1234.5, which is why the weakness is easy to miss.

The obvious smaller fix is to format with the invariant culture and keep calling ToDouble(). That only moves the assumption: if the extension parses with the thread's culture, "1234.5" would then be misread on the very machines I want to protect. Changing the extension itself would reach well beyond this mapping, because other code probably uses it. Avoiding text altogether for real numbers is the only option that is right whichever way the extension behaves.

A plain Convert.ToDouble on the value has a trap of its own. The Oracle provider can hand back a NUMBER with small precision as a float, and widening a float exposes its binary error: 33.3f becomes roughly 33.2999992. Today's text route hides that, because the float prints as 33.3. I therefore go through decimal first, since Convert.ToDecimal rounds a float to seven significant digits and a double to fifteen. A ROOF_FLAT_PERCENT of 33.3 then stays 33.3 whether it arrives as float, double or decimal.

Everything that is not a decimal, double or float keeps the existing route. DBNull still turns into an empty string and goes to ToDouble(), so whatever an empty column yields now, it yields afterwards. Text values are parsed exactly as before, and integer types have no separator to get wrong. I prefer this to choosing a default for empty columns, because that would quietly decide something this problem does not raise.

The decimal step has limits I accept. A floating-point value beyond the decimal range, about 7.9e28, would raise an OverflowException, and a double carrying more than fifteen significant digits is rounded to fifteen. Neither is plausible for a percentage or a quotation total. The signature of GetDocObj stays the same, so PMDServiceGT, which passes the three ids and its command, needs no change. The "Document not Found" exception for an empty result stays too. I also state the culture guarantee in the method's summary, since callers may rely on it.

A test should run the mapping with the thread culture set to de-DE and again with en-GB, and expect 1234.5 for the total and 12.5 for the roof percentage both times. It should also feed the roof percentage as the float 33.3f and expect the double 33.3, which guards against someone later simplifying the conversion to a direct widening. A last case should compare a DBNull column with the result of calling ToDouble() on an empty string, so that the handling of empty values stays pinned to the present behaviour.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The keys are assigned before GetWhereParams is read, because that property supplies both
         /// the WHERE text and the parameter values passed to DB.ExecuteQuery.
+        /// RoofFlatPercent and TotalAmount carry the numbers held in the database, whatever the
+        /// regional settings of the current thread are.
         /// </summary>
         public static DocumentHeaderModelPOS GetDocObj(int OrgId, int ProductId,int QuotationId, OracleCommand command)
         {
@@ -52,7 +54,7 @@
                 dHead.BuildDate = dr["BUILD_DATE"].ToString();
                 dHead.ExternalWallMade = dr["EXTERNAL_WALL_MADE"].ToString();
                 dHead.RoofMade = dr["ROOF_MADE"].ToString();
-                dHead.RoofFlatPercent = dr["ROOF_FLAT_PERCENT"].ToString().ToDouble();
+                dHead.RoofFlatPercent = ReadFractionalNumber(dr["ROOF_FLAT_PERCENT"]);
                 dHead.HomeFlooded = dr["HOME_FLOODED"].ToString();
                 dHead.LandSlipped = dr["LAND_SLIPPED"].ToString();
                 dHead.ListedBuilding = dr["LISTED_BUILDING"].ToString();
@@ -74,11 +76,32 @@
                 dHead.EmailAddress = dr["EMAIL_ADDRESS"].ToString();
                 dHead.MobileNo = dr["MOBILE_NUMBER"].ToString();
                 dHead.PromotionalCode = dr["PROMOTIONAL_CODE"].ToString();
-                dHead.TotalAmount = dr["TOTAL_AMOUNT"].ToString().ToDouble();
+                dHead.TotalAmount = ReadFractionalNumber(dr["TOTAL_AMOUNT"]);
             }
             else
                 throw new Exception("Document not Found");
             return dHead;
         }
+
+        /// <summary>
+        /// Converts a column value that can have decimal places to a double. A value that is already
+        /// a number is never turned into text, because ToString() writes the decimal separator of
+        /// the current culture and the parser may expect another one.
+        /// </summary>
+        private static double ReadFractionalNumber(object value)
+        {
+            if (value is decimal || value is double || value is float)
+            {
+                // The step through decimal is deliberate. Oracle can return a NUMBER of small
+                // precision as a float, and widening that directly to double would turn 33.3
+                // into 33.2999992...; Convert.ToDecimal rounds it back to 33.3 first.
+                decimal exact = Convert.ToDecimal(value);
+                return decimal.ToDouble(exact);
+            }
+
+            // Empty columns (DBNull gives an empty string), text and whole numbers contain no
+            // culture dependent separator added by ToString(), so they are parsed as text.
+            return value.ToString().ToDouble();
+        }
     }
 }
